The face panel reads the instrument's face once when it loads, and afterwards only a completed "Change Face" updates the box. If the operator turns the instrument by hand, or the face changes through another panel, the box keeps showing a face the instrument is no longer in. The only way to correct it is to reload the panel or run a full face change. The panel should let the user re-read the current face on demand. A failed read should be reported on the shared status display, the same way the face change reports its outcome.

The panel fills its read-only box from `_Interface.CurrentFace` in `OnLoad`. The comment there states the limit plainly: after load, only the change callback refreshes the box. `ChangeFaceCompleted` ends the asynchronous change, reports success or failure through `_Status`, and then reads `CurrentFace` again. The box is therefore correct right after load and right after a change the panel started itself. At any other time it can be stale.

The telescope can be turned through the other face by hand. Another panel in the same application can also drive the instrument. In either case the box keeps its old text and nothing tells the user. Suppose the panel loads while the instrument is in one face, and the operator then turns it by hand into the other face. The box still shows the first value. Today the user's only remedies are to reopen the panel or press "Change Face". The second one actually moves the instrument, which is a heavy way to find out where it is pointing.

I want a second button next to "Change Face", labelled "Refresh", that reads `CurrentFace` and writes it into the box. In the example above, pressing it replaces the stale value with whatever `CurrentFace` reports now, and the instrument does not move. If nothing has changed, the box keeps the same text it already had.

The face is written into the box from three places: load, the end of a change, and now the refresh. So I pull the assignment into a small private `ShowCurrentFace` method and call it from all three. `OnLoad` keeps its current behaviour. It still reads directly and does no status reporting, so an exception there surfaces exactly as it does today. `ChangeFaceCompleted` still reads the face after its try/catch, so a failed or stopped change still refreshes the box as its comment promises.

The refresh handler is the one place where reporting is new. Reading the face talks to the instrument, and the read can fail, for example if the link drops. The panel already reports instrument operations through `_Status.SetOperationBegin`, `SetOperationSuccess` and `SetOperationFail`, with a private constant naming the operation. I follow that pattern with a second constant, "Reading face". A failed read then lands on the same status display as a failed change instead of escaping from a click handler. If the read throws, the box keeps its previous text. That seems right, because the alternative would be to blank or invent a value.

I considered refreshing automatically with a timer instead of adding a button. A timer would poll the instrument continually while the panel is open, and it would race with the asynchronous change for the status display. A user-driven read is cheaper, and it fits a sample panel where every instrument call starts from a button.

A refresh pressed while a change is still running is worth thinking through. The read may return the old face, or whatever the instrument reports mid-turn. That is harmless, because `ChangeFaceCompleted` reads the face again when the change ends and overwrites the box. The refresh handler runs on the UI thread, being a click handler, so it needs none of the `InvokeRequired` marshalling the callback does. Both paths reach `ShowCurrentFace` only on the UI thread.

The designer code needs matching updates. That means a field for the new button, its construction, and a layout block in the existing style. The button goes at x 289, just right of "Change Face", which ends at 193 + 90 = 283 and leaves the same 6-pixel gap as between the box and the first button. It is 75 wide, with TabIndex 3 and its Click wired to the new handler. The button also has to be added to `Controls`. The user control then needs to grow from 296 to 376 wide so the button is not clipped. The class summary describes only "Change Face", so I extend it to mention the refresh, and I rewrite the `OnLoad` comment, whose "only the change callback" would otherwise become false.

Callers are unaffected. The interface configuration only refers to the `UCFace` type and constructs it with the same status display and `ISsiFace`. The constructor, the base type and the change operation's texts stay exactly as they are. The one difference the host sees is a wider control with one more button.

A test should check that after `CurrentFace` changes on a fake `ISsiFace`, a refresh click puts the new value in the box and reports begin and success for "Reading face". It should check that a throwing `CurrentFace` reports a fail with that exception and leaves the box text unchanged. It should also check that a completed change still updates the box through the shared method.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Face panel: shows the instrument's current face; "Change Face" turns the instrument to the
-    /// same direction in the other face.
+    /// same direction in the other face, and "Refresh" reads the face again without moving it.
     /// </summary>
     internal class UCFace : UCBase<ISsiFace>
     {
@@ -21,9 +21,15 @@
         /// </summary>
         private const string ChangeFaceOperation = "Changing face";
 
+        /// <summary>
+        /// Names the on-demand face read in its begin, success and fail reports.
+        /// </summary>
+        private const string ReadFaceOperation = "Reading face";
+
         private Label _labelFace;
         private TextBox _textBoxFace;
         private Button _buttonChangeFace;
+        private Button _buttonRefreshFace;
 
         public UCFace(IStatusDisplay statusDisplay, ISsiFace face)
             : base(statusDisplay, face)
@@ -34,9 +40,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The face is read once on load; after that, only the change callback refreshes the
-            // box.
-            _textBoxFace.Text = _Interface.CurrentFace.ToString();
+            // The face is read on load; after that, the change callback and the Refresh button
+            // refresh the box.
+            ShowCurrentFace();
         }
 
         private void ButtonChangeFaceOnClick(object sender, EventArgs e)
@@ -67,6 +73,27 @@
             }
 
             // A failed or stopped change can still have left the instrument in either face.
+            ShowCurrentFace();
+        }
+
+        private void ButtonRefreshFaceOnClick(object sender, EventArgs e)
+        {
+            // The instrument can be turned by hand or from another panel; this reads the face
+            // again without moving it. A failed read leaves the previous text in the box.
+            _Status.SetOperationBegin(ReadFaceOperation);
+            try
+            {
+                ShowCurrentFace();
+                _Status.SetOperationSuccess(ReadFaceOperation);
+            }
+            catch (Exception ex)
+            {
+                _Status.SetOperationFail(ReadFaceOperation, ex);
+            }
+        }
+
+        private void ShowCurrentFace()
+        {
             _textBoxFace.Text = _Interface.CurrentFace.ToString();
         }
 
@@ -75,6 +102,7 @@
             this._labelFace = new System.Windows.Forms.Label();
             this._textBoxFace = new System.Windows.Forms.TextBox();
             this._buttonChangeFace = new System.Windows.Forms.Button();
+            this._buttonRefreshFace = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _labelFace
@@ -104,6 +132,16 @@
             this._buttonChangeFace.UseVisualStyleBackColor = true;
             this._buttonChangeFace.Click += new System.EventHandler(this.ButtonChangeFaceOnClick);
             // 
+            // _buttonRefreshFace
+            // 
+            this._buttonRefreshFace.Location = new System.Drawing.Point(289, 11);
+            this._buttonRefreshFace.Name = "_buttonRefreshFace";
+            this._buttonRefreshFace.Size = new System.Drawing.Size(75, 23);
+            this._buttonRefreshFace.TabIndex = 3;
+            this._buttonRefreshFace.Text = "Refresh";
+            this._buttonRefreshFace.UseVisualStyleBackColor = true;
+            this._buttonRefreshFace.Click += new System.EventHandler(this.ButtonRefreshFaceOnClick);
+            // 
             // UCFace
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -111,8 +149,9 @@
             this.Controls.Add(this._labelFace);
             this.Controls.Add(this._textBoxFace);
             this.Controls.Add(this._buttonChangeFace);
+            this.Controls.Add(this._buttonRefreshFace);
             this.Name = "UCFace";
-            this.Size = new System.Drawing.Size(296, 48);
+            this.Size = new System.Drawing.Size(376, 48);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
